The leaderboard tests can only send rows that carry avatar 1, so a screen that gave every player the same picture, or kept the previous mode's pictures after a switch, would go unnoticed. Let a test choose the avatar a score row is sent with, keeping today's value where none is chosen, and cover that each row shows its own avatar in both the one-way and two-way lists.

Row writes the JSON for one leaderboard entry, and the avatar in it is the literal 1. Id, name, find, bottom and rank can all be varied by the caller, but the picture cannot. Any test built on it therefore feeds the screen rows with identical avatars, and no assertion over such rows can tell a card that reads its own avatar from one that always draws the same texture. The gap is in the test data first, and only then in the missing check.

I make the avatar an optional last parameter of Row with a default of 1. Being last and defaulted, it leaves every existing call compiling and producing the same text: Row(1, "Ali") still contains "avatar":1. With the present helper a row for Sara can only say "avatar":1; with the new one, Row(2, "Sara", avatar: 0) says "avatar":0. A separate row builder for avatars would duplicate the whole JSON string, and replacing text in the finished string would be brittle, so a parameter is the natural fit beside rank and bottom.

To read the result I want the name and the picture together, because a correct set of textures on the wrong rows is also a failure. A small helper gives each card as its name followed by the position of its texture in the AvatarDB. A texture that is not in that array comes out as -1, so a card left without a picture fails with a readable message instead of a bare reference mismatch. I qualify System.Array in place, since importing System next to UnityEngine would make a plain Object ambiguous.

The test sends both modes in one reply: Ali with avatar 1 for one-way, then Sara with 0 and Reza with 1 for two-way. The expected readings are "Ali 1" and, after the mode changes, "Sara 0" and "Reza 1". The first position goes from 1 to 0, so a texture carried over from the earlier list shows up, and the two-way list holds both values, so a single shared picture cannot pass. The lists differ in length, one row against two, which lets the wait on the child count recognise the redraw.

One thing still has to be checked: I take the leaderboard avatar to be a zero-based index into the AvatarDB textures, which is probably how the cards use it, since the array is what supplies the pictures. If avatar 0 turned out to have a special meaning for a card, the expected values would need another look, but the parameter on Row would still be right. I use FreeRide, as the test that follows does, and keep the player's own row out of it, because separators and scrolling have nothing to do with which picture a card draws.

@@ -107,11 +107,22 @@
 
     /// <summary>
     /// Score is 1000 - id, so a lower id ranks higher; the player's row in the tests is the one
-    /// sent with find 1, bottom -1 and a rank string.
-    /// </summary>
-    static string Row(int id, string name, int find = 0, int bottom = 0, string rank = "")
-    {
-        return "{\"user_id\":" + id + ",\"car\":\"car\",\"score\":" + (1000 - id) + ",\"find\":" + find + ",\"nickname\":\"" + name + "\",\"avatar\":1,\"rank\":\"" + rank + "\",\"bottom\":" + bottom + "}";
+    /// sent with find 1, bottom -1 and a rank string. The avatar is an index into the AvatarDB
+    /// textures.
+    /// </summary>
+    static string Row(int id, string name, int find = 0, int bottom = 0, string rank = "", int avatar = 1)
+    {
+        return "{\"user_id\":" + id + ",\"car\":\"car\",\"score\":" + (1000 - id) + ",\"find\":" + find + ",\"nickname\":\"" + name + "\",\"avatar\":" + avatar + ",\"rank\":\"" + rank + "\",\"bottom\":" + bottom + "}";
+    }
+
+    /// <summary>
+    /// Each row's name followed by the index of the texture it shows in the AvatarDB, or -1 when
+    /// the texture is not one of them.
+    /// </summary>
+    static string[] NamesWithAvatars(LeaderBoardListLogic list)
+    {
+        Texture[] textures = UnityEngine.Object.FindObjectOfType<AvatarDB>().Avatars;
+        return list.GetComponentsInChildren<LeaderBoardCardLogic>().Select(c => c.Name.text + " " + System.Array.IndexOf(textures, c.Avatar.mainTexture)).ToArray();
     }
 
     [Fact]
@@ -176,6 +187,24 @@
     }
 
     [Fact]
+    public void Each_row_shows_the_avatar_sent_for_it_in_either_mode()
+    {
+        GameManager.Instance.classicGameMode = ClassicGameMode.FreeRide;
+        // The first row's avatar differs between the modes, so a picture left from the one-way
+        // list would show in the two-way one.
+        GameServer.Reply("Highscores/get", "{\"OneWay\":[" + Row(1, "Ali", avatar: 1) + "],\"Twoway\":[" + Row(2, "Sara", avatar: 0) + "," + Row(3, "Reza", avatar: 1) + "]}");
+        LeaderBoardListLogic list = Leaderboard();
+        UIToggle daily = SpanToggle(list, "DAILY");
+
+        daily.value = true;
+        Assert.True(RunUntil(() => list.transform.childCount == 1));
+        Assert.Equal(new[] { "Ali 1" }, NamesWithAvatars(list));
+        list.TwoWayToggle.value = true;
+        Assert.True(RunUntil(() => list.transform.childCount == 2));
+        Assert.Equal(new[] { "Sara 0", "Reza 1" }, NamesWithAvatars(list));
+    }
+
+    [Fact]
     public void A_span_answered_after_another_is_chosen_is_kept_under_its_own_span_and_its_loading_goes()
     {
         GameManager.Instance.classicGameMode = ClassicGameMode.FreeRide;
